The owned/required count on a material slot is only worked out when the slot is enabled. If the player gains or spends that material while the window is open, the old number stays. If the slot is given another item while on screen, the previous item's count stays too, even when the new item is not a material.

The count should match the slot's current item and the bag while the slot is shown, go blank when a non-material replaces a material, and show the owned number in red when it falls short. Windows that write their own count text must keep it.

The count label has exactly one writer in this class, and that is OnEnable. It checks that uiCountStr exists and enableRefsh is set, looks up the item type, and for ItemType.Material formats the owned number and the value from DataMgr.GetFirstMixMaterialItemCount as "{0}/{1}". After that nothing here touches the label until the object is disabled and enabled again. The text is a snapshot of one moment, while the slot can stay on screen through any number of bag changes.

The second gap is in the main Init. It takes the new id, icon, quality, attribute and level, but does nothing about the count. A slot that is already active and gets re-initialised therefore shows a new icon beside the old item's numbers. OnEnable has no branch for other item types either, so a slot that moves from a material to a piece of equipment keeps the material's count even after being hidden and shown again.

Take a slot showing a material with 3 owned and 10 required. Today it reads "3/10" on enable. If the player collects 7 more with the window open, it still reads "3/10", which tells them they cannot craft when they can. With the new behaviour it starts as "[ff0000]3[-]/10", which the label draws with a red 3, and becomes "10/10" at the next check, about a quarter of a second later at most, give or take a frame.

For the second case, take the same slot and call Init on it with an equipment id while it is active. Today the label goes on saying "3/10" next to the equipment icon. With the new behaviour the label is emptied during Init, because the text in it is the one this slot wrote and the new item is not a material. Had the new item been another material, Init would write that material's own pair straight away.

The logic belongs in one method, RefreshCount, that OnEnable, Init and a periodic check all share. It keeps the two existing conditions, the label being present and enableRefsh being true, so an owner that switches the flag off still gets no writes from the slot. I keep it private, since no owner needs to call it: re-initialising the slot or leaving it on screen is enough.

The main risk is owners that manage the label themselves. The strengthen panel calls Init and then assigns uiCountStr.text with its own format and its own counting method. A check that blindly rewrote the label would replace that text moments later. So the slot remembers the last string it wrote, and the periodic check only goes ahead if the label still holds exactly that string. Anything else belongs to the owner and stays.

The order inside Init matters for the same reason. The refresh runs as the last step, within Init, so an owner that assigns text afterwards has the final word. An owner that wrote its text before calling Init would now lose it when the item is a material and enableRefsh is on. That seems an unlikely order, since the text depends on the item, but it is worth a look at the remaining callers. On enable, a material's count is written over whatever is there, just as it is today.

The strengthening-need panel sets _iconId directly and also sets enableRefsh to false, so it stays entirely outside this. For an owner that sets _iconId directly with the flag on, a slot already showing its own count picks up the new id at the next check, because RefreshCount reads ItemId each time. A slot that has written no count yet waits for the next enable or Init, which is no worse than now.

I considered a bag-changed event instead of a timed check. It would be tidier, but I know of no such notification here, and introducing one would mean changing the player code. Asking every window to refresh its slots is the other option, and it only spreads the same omission over more places. A check four times a second is cheap: a float comparison on most frames, then a type lookup, two count lookups and one short string for the slots that actually show a count.

I use Time.realtimeSinceStartup rather than scaled time so that the count still moves if a window pauses the game through the time scale. RefreshCount does not need to reset the timer: an extra check shortly after enable or Init merely writes the same text again, and probably costs the label nothing. The check does assume that GameMgr.GamePlayer stays valid while such a slot is on screen. OnEnable already relies on it, but the assumption now lasts longer, so the logout path should be checked.

For the shortage I put NGUI colour tags around the owned number instead of setting the label's colour. Changing the colour property would outlive the text: an owner writing its own string after Init would find it tinted red. Tags live and die with the string. They are only meaningful when the label parses them, so if supportEncoding is off the plain "3/10" form is used and no raw brackets reach the player.

The comparison is strictly less than. With 10 owned and 10 required nothing is missing, so the text is plain "10/10", and 9 of 10 is the last value drawn in red. Clearing is equally narrow: only a count the slot wrote itself is removed for a non-material, so a text from the prefab or from an owner survives both enable and Init exactly as it does at present.

A test should pin a handful of things. The label follows a bag change without being re-enabled; Init from one material to another shows the second one's numbers at once; Init from a material to equipment leaves the label empty. A text assigned after Init is still there after several intervals, and nothing is written when enableRefsh is false. On the boundary, 9 of 10 carries the tags and 10 of 10 does not, and a label with encoding off never carries them.

@@ -1,6 +1,7 @@
 /*
  * Shows one item slot with an icon, quality frame, attribute icon, level label with a max marker,
- * and, for materials, an owned/required count. A click reports m_gridId through
+ * and, for materials, an owned/required count that follows the bag while the slot is shown, with
+ * the owned number in red when it falls short. A click reports m_gridId through
  * clickSelectDelegateEvent. A red dot shows when NewUiShowRoles.showEquitHongDian is set, the slot
  * has a grid ID and a hero, and that hero's equipment in this slot can level up.
  */
@@ -21,6 +22,9 @@
     /// level-up check.
     /// </summary>
     public int m_gridId = -1;
+    /// <summary>
+    /// When false, this slot never writes uiCountStr and its text is left to the owner.
+    /// </summary>
     public bool enableRefsh = true;
     public delegate  void clickSelectDelegate(int gridId);
     public event clickSelectDelegate clickSelectDelegateEvent;
@@ -29,21 +33,79 @@
     public int ItemId { get { return _iconId; } }
     public Hero hero =null;
 
+    /// <summary>
+    /// Seconds between two checks of the count while the slot is shown.
+    /// </summary>
+    private const float CountCheckInterval = 0.25f;
+    private const string EnoughFormat = "{0}/{1}";
+    /// <summary>
+    /// Used when the owned number is below the required one; the tags are NGUI colour codes.
+    /// </summary>
+    private const string ShortageFormat = "[ff0000]{0}[-]/{1}";
+    /// <summary>
+    /// The last count this slot wrote to uiCountStr, or null when there is none. A label holding
+    /// any other text belongs to the owner, and the periodic check leaves it alone.
+    /// </summary>
+    private string writtenCountText = null;
+    private float nextCountCheck = 0f;
+
     void OnEnable()
     {
-        // Refreshed on each enable, for Material items only, as owned/required. Example: 3 owned
-        // and 10 required shows "3/10".
-        if(this.uiCountStr != null && this.enableRefsh)
-        {
-            int itemId = this.ItemId;
-            ItemType type = DataMgr.GetItemType(itemId);
-            if (type == ItemType.Material)
-            {
-                int count = DataMgr.GetFirstMixMaterialItemCount (itemId);
-                this.uiCountStr.text = string.Format("{0}/{1}", GameMgr.GamePlayer.GetItemNum(itemId), count);
-            }
-        }
+        this.RefreshCount();
         this.checkLvlUpHongDian();
+    }
+
+    void Update()
+    {
+        // Real time, so the count also moves while the time scale is 0.
+        if (Time.realtimeSinceStartup < this.nextCountCheck)
+            return;
+        this.nextCountCheck = Time.realtimeSinceStartup + CountCheckInterval;
+        // An owner may have put its own text in the label since the last refresh.
+        if (this.ShowsOwnCount())
+        {
+            this.RefreshCount();
+        }
+    }
+
+    /// <summary>
+    /// Writes owned/required for a Material item. For any other item it clears a count this slot
+    /// wrote earlier and leaves other text as it is.
+    /// </summary>
+    private void RefreshCount()
+    {
+        if (this.uiCountStr == null || !this.enableRefsh)
+            return;
+
+        int itemId = this.ItemId;
+        if (DataMgr.GetItemType(itemId) == ItemType.Material)
+        {
+            this.writtenCountText = this.BuildCountText(itemId);
+            this.uiCountStr.text = this.writtenCountText;
+        }
+        else if (this.ShowsOwnCount())
+        {
+            this.uiCountStr.text = string.Empty;
+            this.writtenCountText = null;
+        }
+    }
+
+    /// <summary>
+    /// Example: 10 owned and 10 required gives "10/10"; 3 owned gives "3/10" with the 3 in red.
+    /// A label that does not parse colour codes gets the plain form.
+    /// </summary>
+    private string BuildCountText(int itemId)
+    {
+        int count = DataMgr.GetFirstMixMaterialItemCount (itemId);
+        var owned = GameMgr.GamePlayer.GetItemNum(itemId);
+        bool markShortage = owned < count && this.uiCountStr.supportEncoding;
+        return string.Format(markShortage ? ShortageFormat : EnoughFormat, owned, count);
+    }
+
+    private bool ShowsOwnCount()
+    {
+        return this.uiCountStr != null && this.writtenCountText != null
+            && this.uiCountStr.text == this.writtenCountText;
     }
 
     public void checkLvlUpHongDian(){
@@ -91,6 +153,8 @@
         this.SetQuality(qua);
         this.SetIcon(heroType);
         this.SetQuaLv(quaLv);
+        // A slot already on screen gets no OnEnable, so the previous item's count is replaced here.
+        this.RefreshCount();
     }
     public void SetQuaLv(int lv)
     {
